The quest action that turns scene objects on or off can only push every path it is given to the same state. Swapping one element for another, such as hiding an old panel and showing its replacement, therefore takes two actions that have to be kept in step by hand. Let a quest author also give paths that receive the reverse of the chosen state in the same run. If a path is given on both sides, the ordinary targets win. Actions that use no reverse paths must behave exactly as they do now.

The action has one flag, toEnabled, and one list of paths, targets, into which the single target path is merged. The loop resolves each path and ends with target.SetActive(data.toEnabled), so every object touched in a run lands in the same state. Nothing in the data can say that one object goes off while another comes on. A swap needs two separate actions with opposite flags, and if someone later flips one and forgets the other, both elements end up shown or both hidden.

The disabler makes this more than an inconvenience. Turning an object off attaches an ElementDisabler, which deactivates the object again whenever it is enabled. An element that a quest has switched off therefore stays off until something removes that component, and enabling through this action does exactly that. The reverse side of a swap has to follow the same rules, including removing and adding the disabler, or a plain activation would be undone at once.

I want a second list of paths next to targets, with its own ActionField label and the next order number, 3. I prefer it to a flag per path, because targets is a List of plain strings and changing its element type would disturb data that already exists. A marker character inside the path string would be worse still, since it would give a meaning to text that is currently just passed to getTargetOrFinish.

The body of the loop is already right for either state, and the only thing tying it to one is that it reads data.toEnabled directly. So I move the loop into a private method that takes the paths and the wanted state, and Execute calls it twice, the second time with the negated flag. Naming the parameter toEnabled keeps the existing comment about the two states differing accurate as it stands. Copying the loop instead would leave two versions of the disabler handling that could drift apart.

Take target "hud/old", a reverse path "hud/new" and toEnabled false, with "hud/new" carrying a disabler from an earlier step. Under the present lines only "hud/old" is handled: it gets a disabler and goes inactive, and "hud/new" cannot be mentioned at all. Under the new lines the first call does the same to "hud/old". The second call receives true, finds the disabler on "hud/new", so the comparison true != false holds, removes it and activates the object. Running the same data with toEnabled true swaps them back.

A path may be entered on both sides by mistake. Without a rule, the object would be set one way and then the other in a single run, leaving the disabler in whichever state came last and firing enable and disable callbacks for nothing. I let the ordinary targets win, so with "hud/a" in both lists and toEnabled true it is simply turned on. The check runs against the list after the single target has been merged in, so that field is covered too. Repeats within the reverse list are dropped as well, since a second pass over the same path achieves nothing.

That comparison is on the path text. Two differently written paths that lead to the same object are not recognised as a clash, and the reverse state, applied last, would stand. Comparing resolved objects would catch this, but it means resolving everything up front, which changes when each lookup happens relative to the activations of the ordinary targets. I don't think that is worth it for a data mistake this rare.

Order matters for compatibility. The ordinary targets are handled first, in the same sequence as today, and the reverse paths follow. The name getTargetOrFinish suggests that it probably ends the action when a path does not resolve; that still has to be checked. With this order, a bad reverse path cannot come before any of the existing work. It is skipped by the same null check as any other path, and actionEnd is still called once by Execute itself, after both passes.

Quests saved before this field exists will not contain it. Depending on how the data is deserialised, the list will be either empty from its initialiser or null, so the code accepts both and treats them as no reverse paths. The second pass then loops over an empty list, and the run does what it does today.

Tests should pin down the swap in both directions, including that a disabler is gone from the object that comes on and present on the one that goes off. They should also cover a path given on both sides, once through the list and once through the single target field, a reverse path that does not resolve, and data whose reverse list is null, which should match the present result.

@@ -3,7 +3,8 @@
  * which deactivates its GameObject whenever it is enabled. The single target path is merged into
  * the targets list, each path is resolved with getTargetOrFinish, and paths that do not resolve
  * are skipped. Enabling removes any disabler before activating, and disabling adds one if it is
- * missing.
+ * missing. Paths in oppositeTargets then get the reverse state in the same run, so one action can
+ * swap elements. A path that is also among the targets follows the targets and is not reversed.
  */
 using System.Collections.Generic;
 using GameGUI;
@@ -23,6 +24,10 @@
         
         [ActionField("Target elements path:", 2)]
         public List<string> targets = new List<string>();
+
+        // These get the reverse of toEnabled. Empty or null means there is nothing to reverse.
+        [ActionField("Opposite state elements path:", 3)]
+        public List<string> oppositeTargets = new List<string>();
         
         public override QuestActionType actionType
         {
@@ -48,9 +53,44 @@
                 targets.Add(data.target);
             }
 
-            for (int i = 0; i < targets.Count; i++)
+            // The ordinary targets go first, so the reverse paths cannot disturb their handling.
+            applyEnabled(targets, data.toEnabled);
+            applyEnabled(getOppositePaths(targets), !data.toEnabled);
+
+            actionEnd();
+        }
+
+        // Returns the paths to reverse, without repeats and without those already in targets.
+        // Builds a new list, so the data's own list is left as it is.
+        private List<string> getOppositePaths(List<string> targets)
+        {
+            var paths = new List<string>();
+            // Data saved before this field existed may leave it null.
+            if (data.oppositeTargets == null)
             {
-                var target = getTargetOrFinish(targets[i]) as GameObject;
+                return paths;
+            }
+
+            for (int i = 0; i < data.oppositeTargets.Count; i++)
+            {
+                var path = data.oppositeTargets[i];
+                if (targets.Contains(path) || paths.Contains(path))
+                {
+                    continue;
+                }
+
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        // Puts every object that resolves into the given state, along with its disabler.
+        private void applyEnabled(List<string> paths, bool toEnabled)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var target = getTargetOrFinish(paths[i]) as GameObject;
                 if (target == null)
                 {
                     continue;
@@ -60,9 +100,9 @@
                 // Acts only when the two states differ. toEnabled true with a disabler present
                 // removes it; toEnabled false with none adds one; the other two cases leave
                 // components alone.
-                if (data.toEnabled != (disabler == null))
+                if (toEnabled != (disabler == null))
                 {
-                    if (data.toEnabled)
+                    if (toEnabled)
                     {
                         // DestroyImmediate removes the disabler before SetActive(true) below
                         // triggers OnEnable. With a deferred Destroy, the disabler would still be
@@ -75,10 +115,8 @@
                     }
                 }
 
-                target.SetActive(data.toEnabled);
+                target.SetActive(toEnabled);
             }
-
-            actionEnd();
         }
     }
 
